The test harness's timer searches the entire control tree of every open modal window on each tick, even for message boxes or when no answers are queued, where the result is thrown away. The walk should happen only when it can matter and should stop cheaply at the first match.

`Answer` runs on every `Closer` tick, every 100 ms, while any `Run` is active. For each visible modal form it calls `Find(f).FirstOrDefault(...)` to look for a text box or editable combo box. It does this before it checks whether the form is a message box (`text != null`), whether any answers are left, and whether the form has an `AcceptButton`. In those cases the box is never used and the form is simply closed. Message boxes are the most common modal the program opens, so most of these walks are wasted. `Find` is also a recursive `yield` iterator. Every control at depth d passes through d nested enumerators, so a deep tree costs roughly the sum of the depths rather than the number of controls, plus one iterator object per control.

I make two changes. First, the box is searched for only when `text == null`, `Answers.Count > 0` and `f.AcceptButton != null` all hold, and is null otherwise. The branch condition then reduces to `box != null`, which is the same as the original four-way condition. Second, `Find` becomes an explicit-stack walk that takes the match and returns the first hit. Children are pushed in reverse index order, so they pop in the same pre-order the recursive iterator produced. The first control found is therefore identical, and the walk stops there without building the rest of the enumeration. The predicate moves into a small `IsEntry` method with exactly the old test. `Find` is private, so no caller depends on its signature.

Take a message box as the example. Today the harness records the message, walks every control, finds nothing usable (or finds something it ignores) and closes the form. With the change it records the message and closes the form without walking anything. Take an input box with the queued answer "3,4". Both versions pick the first `TextBox` in pre-order, set it to "3,4" and click accept. With an empty queue, both versions close the form.

`Messages`, `Opened` and the close/accept behaviour stay the same for every form, so existing tests should still pass unchanged. A test might check that a nested text box inside a panel is still the one that gets answered before a later top-level one, which pins down the pre-order.

@@ -39,8 +39,8 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                     Messages.Add((string)text.GetValue(f));
-                Control box = Find(f).FirstOrDefault(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown));
-                if (text == null && box != null && Answers.Count > 0 && f.AcceptButton != null)
+                Control box = text == null && Answers.Count > 0 && f.AcceptButton != null ? Find(f, IsEntry) : null;
+                if (box != null)
                 {
                     box.Text = Answers.Dequeue();
                     f.AcceptButton.PerformClick();
@@ -50,14 +50,26 @@
             }
         }
 
-        private static IEnumerable<Control> Find(Control c)
+        private static bool IsEntry(Control c)
         {
-            foreach (Control k in c.Controls)
+            return c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        /// <summary>The first control under c, in pre-order, that match accepts; null if none.</summary>
+        private static Control Find(Control c, Predicate<Control> match)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
             {
-                yield return k;
-                foreach (Control g in Find(k))
-                    yield return g;
+                Control k = pending.Pop();
+                if (match(k))
+                    return k;
+                for (int i = k.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(k.Controls[i]);
             }
+            return null;
         }
 
         /// <summary>
